When one of these exceptions is created without a severity, most constructors quietly supply ApplicationFatal. In a log, that looks exactly like a severity the throwing code chose, so nobody can tell a deliberate fatal error from a default. Please make the difference visible. The ToString output of an exception with a defaulted severity should end with an extra line saying so and naming the layer or inner exception type that came without one, and calling code should be able to ask the same question. Severities, Message and serialized data must stay unchanged.

The constructors that receive a layer or an inner exception but no severity pass ApplicationFatal to the base class, either through `defaultSeverity` or, in the plain message constructor, as the literal `ExceptionSeverity.ApplicationFatal`. Their bodies are empty, so the fact that the class made this choice is lost as soon as the constructor returns. An exception whose author deliberately passed ApplicationFatal carries the same severity and gives no hint of the difference.

This matters most for the plain message constructor. The exception processor falls back to `new NonBelridorException(message, exception)` when it has no exception of the base family to return, so foreign exceptions reach the handling code already marked ApplicationFatal. Someone reading a log then has to search the source to learn whether a fatal severity was a judgement or just a fallback.

The information exists in one place only, which is the constructor that applies the default. I therefore record it there, in a private readonly string called `severityDefaultReason`. Each of the seven constructors that supply the default assigns it. All others leave it null, including those that take an explicit severity and the two that leave severity Unknown.

Deriving the answer later by comparing the severity with `defaultSeverity` would be shorter, but it would be wrong. An explicit ApplicationFatal equals the default, so the comparison would mark a deliberate choice as a fallback, and that is exactly the confusion to remove. A plain boolean would be correct, but a string can also say what the caller did pass. That helps because a throw with only a layer and a wrapped foreign exception are usually put right in different places.

For output I override `ToString`. It takes the base text unchanged and, only when a reason is recorded, adds a new line and one sentence. I leave `Message` alone because it is built from the key and tokens or from the plain text, and it is probably shown to end users, who have no use for this remark. Writing to a trace listener inside the constructors would report exceptions that may never be thrown, and would separate the remark from the exception it explains.

A small public property, `IsSeverityDefaulted`, returns whether a reason is recorded. Without it, a handler that wants to treat defaulted severities differently would have to search the `ToString` text, which would turn the wording into an interface. The property exposes the yes or no and leaves the wording free to change.

Take `new NonBelridorException("Load failed", new InvalidOperationException())`. Today the base receives ApplicationFatal and the printed text is whatever the base class produces. Afterwards the severity is the same, `IsSeverityDefaulted` is true, and the printed text ends with "Severity defaulted to ApplicationFatal: none was given with inner exception System.InvalidOperationException." If the caller passes a key, the same inner exception and an explicit ApplicationFatal, the reason stays null, the property is false and the text is exactly the base text.

When both an inner exception and a layer are given, the sentence names both. With an `InvalidOperationException` and a layer that prints as Unknown, the line ends "none was given with inner exception System.InvalidOperationException and layer Unknown." The constructors with tokens record the same description as those without, since the token values already belong to the message and repeating them would only lengthen the log entry.

An inner exception can be null, for example through `(Exception)null` or a variable that was never assigned. Calling `GetType` on it without a check would throw from inside an exception constructor and hide the failure being reported. `DescribeInnerException` therefore returns "a null inner exception" in that case, which is itself a useful hint about the call. I store only the type name and not the inner message, because the base text probably contains that message already.

Serialization limits what can be reported. The header comment says that only the base fields are restored, and the deserialization constructor assigns nothing new. I could add the reason to the exception's `Data` dictionary so that it travels along, but that would change the serialized content, which may be stored or read by another version. A deserialized copy therefore has a null reason, prints the plain base text and answers false. I state this in the header and on the property, so that false is read as "not known to be defaulted" and not as proof of an explicit choice.

The plain message constructor should also pass `defaultSeverity` now instead of the literal. The value is the same today, but the new sentence prints `defaultSeverity`. If someone later changed the constant while the literal stayed, the log would state a severity that this constructor never supplied. No constructor signature changes, so overload resolution stays as it is for callers and for derived classes such as `SQLInvalidDatabaseException`, which gain the extra line whenever they go through a defaulting constructor. It still has to be checked whether any code compares or parses the complete `ToString` text, since that text grows for defaulted exceptions.

Tests should cover each of the seven defaulting constructors, asserting that the property is true and that the last line names the right inner exception type, layer or both. One test should pass an explicit ApplicationFatal and expect false with no extra line, because that case separates this solution from a comparison of severities. Others should cover the two constructors that leave severity Unknown, a null inner exception, and a serialization round trip that ends with false. A final assertion that `Message` does not contain the new sentence keeps the remark out of text meant for users.

@@ -4,7 +4,8 @@
  * severity. Only the key-only and key-with-tokens constructors leave severity Unknown, and an
  * explicit severity always passes through. Messages come from the key and tokens when Message is
  * read, or from the plain text for the message-and-inner-exception constructor. Serialization
- * restores only the base fields.
+ * restores only the base fields, so the record of a defaulted severity, which ToString prints and
+ * IsSeverityDefaulted reports, is lost on the way.
  */
 using System;
 using System.Runtime.Serialization;
@@ -24,13 +25,22 @@
         /// severity.
         /// </summary>
         private const ExceptionSeverity defaultSeverity = ExceptionSeverity.ApplicationFatal;
-        /// <summary>
-        /// Plain message with an inner exception; severity is set to ApplicationFatal here and the
+
+        /// <summary>
+        /// Describes the arguments that came without a severity when a constructor passed
+        /// defaultSeverity on its own account. Null when no default was applied, and always null
+        /// after deserialization.
+        /// </summary>
+        private readonly string severityDefaultReason;
+
+        /// <summary>
+        /// Plain message with an inner exception; severity is set to defaultSeverity here and the
         /// layer stays Unknown.
         /// </summary>
         public NonBelridorException(string message, Exception innerException)
-            : base(message, innerException, ExceptionSeverity.ApplicationFatal)
-        {
+            : base(message, innerException, defaultSeverity)
+        {
+            severityDefaultReason = DescribeInnerException(innerException);
         }
 
         /// <summary>
@@ -57,6 +67,7 @@
         public NonBelridorException(I18NStringKey stringKey, ApplicationLayer layer)
             : base(stringKey, layer, defaultSeverity)
         {
+            severityDefaultReason = DescribeLayer(layer);
         }
 
         public NonBelridorException(I18NStringKey stringKey, ExceptionSeverity severity)
@@ -76,11 +87,13 @@
         public NonBelridorException(I18NStringKey stringKey, Exception innerException)
             : base(stringKey, innerException, defaultSeverity)
         {
+            severityDefaultReason = DescribeInnerException(innerException);
         }
 
         public NonBelridorException(I18NStringKey stringKey, Exception innerException, ApplicationLayer layer)
             : base(stringKey, innerException, layer, defaultSeverity)
         {
+            severityDefaultReason = DescribeInnerException(innerException) + " and " + DescribeLayer(layer);
         }
 
         public NonBelridorException(I18NStringKey stringKey, Exception innerException, ExceptionSeverity severity)
@@ -109,6 +122,7 @@
         public NonBelridorException(I18NStringKey stringKey, ApplicationLayer layer, params object[] tokenReplacementValues)
             : base(stringKey, layer, defaultSeverity, tokenReplacementValues)
         {
+            severityDefaultReason = DescribeLayer(layer);
         }
 
         public NonBelridorException(I18NStringKey stringKey, ExceptionSeverity severity, params object[] tokenReplacementValues)
@@ -127,11 +141,13 @@
         public NonBelridorException(I18NStringKey stringKey, Exception innerException, params object[] tokenReplacementValues)
             : base(stringKey, innerException, defaultSeverity, tokenReplacementValues)
         {
+            severityDefaultReason = DescribeInnerException(innerException);
         }
 
         public NonBelridorException(I18NStringKey stringKey, Exception innerException, ApplicationLayer layer, params object[] tokenReplacementValues)
             : base(stringKey, innerException, layer, defaultSeverity, tokenReplacementValues)
         {
+            severityDefaultReason = DescribeInnerException(innerException) + " and " + DescribeLayer(layer);
         }
 
         public NonBelridorException(I18NStringKey stringKey, Exception innerException, ExceptionSeverity severity, params object[] tokenReplacementValues)
@@ -146,6 +162,54 @@
         public NonBelridorException(I18NStringKey stringKey, Exception innerException, ApplicationLayer layer, ExceptionSeverity severity, params object[] tokenReplacementValues)
             : base(stringKey, innerException, layer, severity, tokenReplacementValues)
         {
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// True when the exception was created without a severity and the constructor supplied
+        /// defaultSeverity. False for an explicit severity, for one left Unknown, and always after
+        /// deserialization, where the origin of the severity is no longer known.
+        /// </summary>
+        public bool IsSeverityDefaulted
+        {
+            get { return severityDefaultReason != null; }
+        }
+
+        /// <summary>
+        /// The base text, followed by one more line when the severity was defaulted, so that a log
+        /// entry shows that the throwing code did not choose it. Message is not affected.
+        /// </summary>
+        public override string ToString()
+        {
+            string description = base.ToString();
+            if (severityDefaultReason == null)
+            {
+                return description;
+            }
+
+            return description + Environment.NewLine
+                + "Severity defaulted to " + defaultSeverity
+                + ": none was given with " + severityDefaultReason + ".";
+        }
+
+        private static string DescribeLayer(ApplicationLayer layer)
+        {
+            return "layer " + layer;
+        }
+
+        /// <summary>
+        /// Accepts null, because a failure here would hide the error being reported.
+        /// </summary>
+        private static string DescribeInnerException(Exception innerException)
+        {
+            if (innerException == null)
+            {
+                return "a null inner exception";
+            }
+
+            return "inner exception " + innerException.GetType().FullName;
         }
         #endregion
     }
